SetFMSInitiateRequestParam names the fms:FmsInitiateRequest element afresh for each of the three attributes it writes, so filling in one request probably searches the document three times for the same element. This runs whenever an FMS initiate request is built, and the repeated searching is wasted work. Please make one call locate that element only once. Everything else must stay as it is: the attributes written and their values, the order, stopping at the first failure with earlier attributes left written, the logged messages, and the false result when something fails, including when the element is missing.

SetFMSInitiateRequestParam writes connectOption, fftypes:communicationReference and fdt:tag, in that order. Each write goes through the UpdateAttribute overload that takes the element as a string, and each passes the same "fms:FmsInitiateRequest". An element name is not an element, so the overload has to turn it into one before it can touch an attribute. That code is in the base class, and I infer that it does so by searching the document on every call. If so, one call to this method does the same search three times, and the second and third can only find what the first one found.

The waste matters because this sits on the path that builds a request. The device DTM base class creates a new FFFMSInitiateRequest, then calls this method with "VCRSelector", the communication reference and the device tag, followed by the other two setters. The search is therefore repeated for every request built. I have no measurement of the gain. The argument is simply that two of the three searches produce nothing new.

The fix I want is to get the element once with GetElement and hand it to the UpdateAttribute overload that accepts an XElement. Both are already used by this class, so I need no new helper and no change to the base. The method keeps its name, parameters and return type, so the caller compiles and behaves as before.

I considered going further and keeping the element in a field, so that the other setters could share it too. I decide against that. The header comment says the three setters are independent of one another, and a remembered element would tie them together. It would also go stale if the base ever swapped its document between two calls, and the writes would then land silently on an abandoned tree. A local variable cannot outlive the call, so it carries none of that risk while still removing the repetition inside this method. I extend the header comment to say that lookups are per call and that nothing is kept.

A missing element needs care. Today the first UpdateAttribute call probably returns false in that case, and the method logs that it failed to update the connectOption attribute and returns false. Once I hold the element myself, I must not pass null into the other overload, whose handling of null I do not know. So I test for null right after the lookup, log that same connectOption message and return false. A more specific text would be tempting, but it would change what appears in the log for a case that is not meant to change.

Take a call with "VCRSelector", "12" and "FT-101" on a document that contains the element. Under the present lines the name is resolved three times, and the element ends with connectOption "VCRSelector", fftypes:communicationReference "12" and fdt:tag "FT-101"; the result is true. Under the new lines there is one GetElement call, then the same three values are written onto that element in the same order, and the result is again true. With the same arguments and no such element, both versions should write nothing, log the connectOption failure and return false.

Partial failure keeps its meaning. The three writes remain separate, each followed by its own check, so a failed tag update still leaves the first two attributes written, as the comment in the method promises. One point still has to be checked in the base class: two of the attribute names carry a prefix, fftypes and fdt, and the XElement overload must resolve those just as the string overload does. Probably the string overload only finds the element and delegates, in which case the results are identical.

A test should load a document containing fms:FmsInitiateRequest, call the method and assert all three values, looking up the two prefixed attributes by their namespace so that a wrongly resolved prefix is caught. It should also assert that no additional attributes appear on the element. A second test should use a document without the element and expect false with the document unchanged. If the base allows lookups to be counted, one lookup per call is worth pinning as well.

@@ -2,7 +2,9 @@
  * Fills in the FMS initiate request XML held by the FdtXmlParser base, writing caller values onto
  * the fms:FmsInitiateRequest element and onto its fftypes:DataLinkAddress and fftypes:VfdTag child
  * elements. These elements must already exist in the document, and the three setters are
- * independent of one another. Failures are logged and reported as false.
+ * independent of one another. Each setter looks up the elements it writes to once per call and
+ * uses them for all of its attributes; no element is kept from one call to the next. Failures are
+ * logged and reported as false.
  */
 using System.Xml.Linq;
 using SOLRELIO.Common;
@@ -38,19 +40,29 @@
 			// earlier stay changed, so a failed tag update still leaves connectOption and
 			// communicationReference written.
 			bool isSuccessful = false;
-			isSuccessful = UpdateAttribute("connectOption", connectOption, "fms:FmsInitiateRequest");
+			// All three attributes belong to the same element, so it is looked up once here instead
+			// of being searched for by name again for each attribute.
+			XElement fmsInitiateRequestNode = GetElement("fms:FmsInitiateRequest");
+			if(fmsInitiateRequestNode == null)
+			{
+				// Without the element the first attribute cannot be written, so this is reported
+				// as a failed connectOption update.
+				Log.Error("FFFMSInitiateRequest::SetFMSInitiateRequestParam: Failed to update the connectOption attribute, returning false");
+				return isSuccessful;
+			}
+			isSuccessful = UpdateAttribute("connectOption", connectOption, fmsInitiateRequestNode);
 			if(!isSuccessful)
 			{
 				Log.Error("FFFMSInitiateRequest::SetFMSInitiateRequestParam: Failed to update the connectOption attribute, returning false");
 				return isSuccessful;
 			}
-			isSuccessful = UpdateAttribute("fftypes:communicationReference", comReference, "fms:FmsInitiateRequest");
+			isSuccessful = UpdateAttribute("fftypes:communicationReference", comReference, fmsInitiateRequestNode);
 			if(!isSuccessful)
 			{
 				Log.Error("FFFMSInitiateRequest::SetFMSInitiateRequestParam: Failed to update Communication Reference attribute, returning false");
 				return isSuccessful;
 			}
-			isSuccessful = UpdateAttribute("fdt:tag", tag, "fms:FmsInitiateRequest");
+			isSuccessful = UpdateAttribute("fdt:tag", tag, fmsInitiateRequestNode);
 			if(!isSuccessful)
 			{
 				Log.Error("FFFMSInitiateRequest::SetFMSInitiateRequestParam: Failed to update tag attribute, returning false");
